The "click" command in the input script can only press buttons whose method takes no argument or exactly one. Words after the first argument are silently dropped. A method with two or more parameters can never be reached, and a script that passes extra words looks like it worked when it did not. Arguments of an enum type also cannot be passed: the conversion fails with an invalid cast error.

"click" should pass every word after the method name as an argument. Enum parameters should be given by member name, so buttons wired to such methods can be driven from scripts.

Today `run` handles "click" by passing `w.Length > 3 ? w[3] : null` to `click`, so at most one argument reaches it. In `click`, a method matches when its name equals the word and `p.Length == (arg == null ? 0 : 1)`. That means only zero- or one-parameter methods are ever candidates. Take "click Board place 3 4". Today `w[3]` is "3" and "4" is thrown away. A two-parameter `place(int, int)` never matches, so the line prints "Error: click Board place 3 4: no method place", even though the method exists. If there were also a one-parameter `place`, that one would run with 3, and nothing would show that "4" was ignored. That silent case is the worse of the two.

The second gap is in the conversion. `Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture)` handles the primitive types and strings, but not enums. `Convert` has no path from a string to an enum, so it throws an invalid cast exception. A button method taking an enum, such as a difficulty or a mode, therefore ends in an error line no matter what the script writes. The "key" command already parses enum names with `Enum.Parse<KeyCode>`, so giving enums by member name fits how scripts already read.

My plan is for `click` to take every word after the method name, `w.Skip(3).ToArray()`, and match methods whose parameter count equals the number of words. An empty array then stands for today's no-argument case. Each word is converted to its parameter's type by a small helper. The helper parses enums by name with `Enum.Parse(type, word)` and sends everything else through the same `Convert.ChangeType` call with the invariant culture as before. The arguments are built with `Select` over the words with their index, and `System.Linq` is already imported.

I considered keeping the nullable single `arg` and adding a second optional one. That still caps the count and keeps the silent drop for a third word. Another option was to join the remaining words into one string argument, the way "button" and "show" join theirs. But that would change what existing one-argument clicks receive and would not reach multi-parameter methods. An array of words matched by count is the smallest shape that covers every case, and overload resolution stays simple: the first method in component order and `GetMethods` order with the right name and arity wins, as it does now.

The edge cases keep today's results. "click Menu play" with no fourth word gives an empty array. A zero-parameter `play` matches and is invoked with an empty object array instead of `null`, and `MethodInfo.Invoke` treats the two the same for a parameterless method. "click Menu level 2" against `level(int)` still converts "2" to 2 and invokes it. A word that does not parse, like "x" for an int, still throws a format exception, and an unknown enum name throws an argument exception. Both surface as the usual "Error:" line through the existing catch. The "no method" message text stays the same.

One difference a script can notice: a click with more words than any matching overload takes, which today quietly called the one-parameter method, now fails with "no method". That is intended, because the extra words were never used. Some existing scripts under the test harness probably rely on the current behaviour by accident; those still need checking.

Besides the call site, the signature and the helper, the doc comment above `click` says "its argument converted". That becomes "its arguments converted" and notes the enum handling, so the comment stays true. Nothing outside `Player` calls `click`, since it is private. `Player.start` and `Player.run` keep their signatures, so the harness that feeds lines through them is unaffected.

A test should cover four things. First, a two-parameter method receives both converted values. Second, an enum parameter given by name arrives as that member. Third, a zero-argument click still works. Fourth, a click with one word too many now prints the "no method" error line instead of calling a shorter overload.

@@ -39,7 +39,7 @@
 				}
 				break;
 			case "click":
-				click(find(w[1]), w[2], w.Length > 3 ? w[3] : null);
+				click(find(w[1]), w[2], w.Skip(3).ToArray());
 				break;
 			case "key":
 				Input.pressKey(Enum.Parse<KeyCode>(w[1]));
@@ -76,18 +76,24 @@
 
 	static GameObject find(string name) { return GameObject.Find(name) ?? throw new ArgumentException("no active object " + name); }
 
-	// A UI button's press: the public method of the object's component that has one, its argument converted.
-	static void click(GameObject target, string method, string arg) {
+	// A UI button's press: the public method of the object's component that has one taking as many arguments
+	// as words are given, its arguments converted, enums by member name.
+	static void click(GameObject target, string method, string[] args) {
 		foreach (Component c in target.GetComponents<Component>()) {
 			foreach (MethodInfo m in c.GetType().GetMethods()) {
 				ParameterInfo[] p = m.GetParameters();
-				if (m.Name == method && p.Length == (arg == null ? 0 : 1)) {
-					m.Invoke(c, arg == null ? null : new[] { Convert.ChangeType(arg, p[0].ParameterType, CultureInfo.InvariantCulture) });
+				if (m.Name == method && p.Length == args.Length) {
+					m.Invoke(c, args.Select((a, i) => argument(a, p[i].ParameterType)).ToArray());
 					return;
 				}
 			}
 		}
 		throw new ArgumentException("no method " + method);
+	}
+
+	// One word of a click as the parameter's type: an enum by its member name, anything else through Convert.
+	static object argument(string word, Type type) {
+		return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 	}
 
 	static void show(GameObject g) {
